When an item call fails, the thrown exception holds only the HTTP reason phrase. Callers cannot tell a missing item from a rejected edit or a server fault without parsing that text. Any explanation the server writes in the response body is thrown away. If the response has no reason phrase, the message is empty or the generic "Exception of type…" text.

Failures should still surface as an Exception whose message is the reason phrase when one exists. The exception should also carry the status code, the route that was called and any body the server returned. When there is no phrase, the message should state the status.

Every public method in this endpoint class does the same thing when a call fails: it checks IsSuccessStatusCode, and in the else branch it throws new Exception(response.ReasonPhrase). The header comment states this rule. That is the only information a caller ever gets about a failure. The status code is dropped, the route is not recorded, and the response body is never read. The using block then disposes it with the response.

This matters for this class in particular. The five calls fail for very different reasons. GetItemById can fail because the id does not exist. CreateItem and EditItem can be refused because the posted fields do not validate. Any of them can fail on authorisation or on a server fault. Today all of these become the same exception type. The only way to tell them apart is to compare reason phrases, which are free text chosen by the server and its HTTP stack.

A second weakness lies in the same line. ReasonPhrase is not guaranteed to hold anything useful. A server can send an empty phrase. For a status code the platform has no description for, the property is probably null. new Exception(null) produces the framework's generic "Exception of type 'System.Exception' was thrown." message, and an empty phrase produces an empty message. In both cases the failure is reported with no hint of what went wrong.

I want to keep the contract callers already rely on. Failures are still a plain Exception, and its Message is still the reason phrase whenever there is one. Code that catches Exception and shows Message keeps working unchanged. The extra detail goes into Exception.Data, which every exception already has, so no new exception type has to be introduced and caught. I store three entries. "StatusCode" holds the numeric status as an int. "Route" holds the path that was called. "ResponseBody" holds the body text, and I add it only when the body is not blank.

Only when the phrase is null or whitespace does the message change. It then becomes the numeric status followed by the HttpStatusCode name. For a 500 with an empty phrase, the message is "500 InternalServerError". Today the same response gives an empty message. If the phrase is null, it gives the generic framework text. I check with string.IsNullOrWhiteSpace so that a phrase of only spaces is treated as missing too.

I could have left the throw in each else branch and appended details inline there. That would mean five copies of the body-reading and Data-filling logic. These copies would drift, just as the current else branches are copies of each other. Instead, one private static helper, BuildError, takes the response and the route and returns the Exception. Each else branch becomes throw await BuildError(response, SomeRoute). The helper returns rather than throws so that the throw stays visible at each call site, where the original else branches had it. It is async because reading the body is async, and awaiting inside the else branch is fine within the using block.

The route has to be passed in, and I do not want to retype each string literal in the else branch. So the five route strings become private constants next to the _apiHelper field: AllRoute, ActiveRoute, CreateRoute, EditRoute and GetByIdRoute. The GetAsync and PostAsJsonAsync calls use the same constants. Then the route recorded in Data is always the route that was actually requested. The constant values are character for character the literals used today, so nothing changes on the wire. I considered reading response.RequestMessage.RequestUri instead. But that holds the absolute URI including the configured base address, and it depends on the handler pipeline filling RequestMessage in. The constant is simpler and predictable.

Reading the body is the one place where the new code can fail on its own. If the connection drops while the error body is being read, ReadAsStringAsync can throw HttpRequestException. Letting that escape would replace the meaningful status failure with a transport error, and the caller would get something different from today. So I catch HttpRequestException around the read and carry on with no body. The exception still goes out with its message and status code. The read also sits behind a null check on response.Content, in the same way GetItemById already guards its Content before reading.

Success paths stay as they are. The ReadAsAsync calls, their target types and the return statements stay as they are. The anonymous objects posted by CreateItem, EditItem and GetItemById stay too. The null-Content check in GetItemById still returns null. The WorkItemId, RequestKey, Species and Price values the tests send go out in the same bodies to the same routes. Those tests then read back through GetAll, GetActive and GetItemById, so they get exactly what they get today.

Here is a worked example. Suppose GetItemById(42) is called and the server answers 404 with reason phrase "Not Found" and body {"Message":"No item 42"}. Today the caller gets an Exception with Message "Not Found" and an empty Data dictionary, and the body is discarded. With the change, Message is still "Not Found". Data["StatusCode"] is 404, Data["Route"] is "/api/Item/GetById", and Data["ResponseBody"] is {"Message":"No item 42"}. A caller can now branch on the 404 and show the server's own wording.

A second example is EditItem on a server that answers 500 with no phrase and an empty body. Today Message is empty, or the generic framework sentence if the phrase came through as null. With the change, Message is "500 InternalServerError", StatusCode is 500, Route is "/api/Item/Edit", and there is no ResponseBody entry because the body is blank.

Several comments have to follow the code. The header comment says a failure becomes an Exception with the reason phrase. It now needs to describe the fallback message and the Data entries. The summary on GetItemById says a failed status "throws from the else branch", which should now point at the shared helper. The helper gets its own summary listing the Data keys, because those keys are effectively public contract: callers will look them up by name. The existing comment about ReadAsAsync mapping JSON onto ItemModel stays where it is, inside the GetAll block.

The Data values are an int and strings. Exception.Data requires serialisable values in some runtimes, and these qualify. The keys are plain strings without prefixes, which matches how lightly the rest of this class is written.

A test should pin down a handful of cases against a server or handler that returns failures. For a status with a phrase, Message must equal that phrase exactly, so existing message-based handling is unaffected. For a status with an empty phrase, Message must be the number and name. StatusCode and Route must hold the right values for each of the five methods, which catches a method paired with the wrong route constant. ResponseBody must be present only when the server wrote a non-blank body. A further case would have the body read throw partway, to show that the status exception still arrives.

@@ -1,7 +1,9 @@
 /*
  * Calls the server's item routes to list all or only active items, create and edit items, and look
  * one up by id. The lists use GET, and the rest POST a JSON body. Any non-success status becomes
- * an Exception with the HTTP reason phrase.
+ * an Exception whose message is the HTTP reason phrase, or the numeric status and its name when
+ * the response carries no phrase. The exception's Data holds "StatusCode", "Route" and, when the
+ * server wrote one, "ResponseBody".
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly IAPIHelper _apiHelper;
 
+        private const string AllRoute = "/api/Item";
+        private const string ActiveRoute = "/api/Item/GetActive";
+        private const string CreateRoute = "/api/Item/Create";
+        private const string EditRoute = "/api/Item/Edit";
+        private const string GetByIdRoute = "/api/Item/GetById";
+
         public ItemEndpoint(IAPIHelper apiHelper)
         {
             _apiHelper = apiHelper;
@@ -29,7 +37,7 @@
         /// </summary>
         public async Task<List<ItemModel>> GetAll()
         {
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/Item"))
+            using(HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync(AllRoute))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -40,14 +48,14 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await BuildError(response, AllRoute);
                 }
             }
         }
 
         public async Task<List<ItemModel>> GetActive()
         {
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/Item/GetActive"))
+            using(HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync(ActiveRoute))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -56,7 +64,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await BuildError(response, ActiveRoute);
                 }
             }
         }
@@ -67,7 +75,7 @@
             // RequestKey and Price. Id is not part of a create request.
             var data = new{model.WorkItemId, model.Archived, model.Description, model.Species, model.RequestKey, model.Client, model.ItemTypeId, model.Price};
 
-            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Item/Create", data))
+            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync(CreateRoute, data))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -76,7 +84,7 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await BuildError(response, CreateRoute);
                 }
             }
         }
@@ -87,7 +95,7 @@
             // returned as it is.
             var data = new{model.Id, model.WorkItemId, model.Archived, model.Description, model.Species, model.RequestKey, model.Client, model.ItemTypeId, model.Price};
 
-            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Item/Edit", data))
+            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync(EditRoute, data))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -96,19 +104,20 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await BuildError(response, EditRoute);
                 }
             }
         }
 
         /// <summary>
         /// Posts the Id and deserializes one ItemModel. A null Content returns null, and a failed
-        /// status throws from the else branch.
+        /// status throws the exception built by BuildError, so a missing id can be told apart by
+        /// its status code.
         /// </summary>
         public async Task<ItemModel> GetItemById(int Id)
         {
             var data = new { Id };
-            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Item/GetById", data))
+            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync(GetByIdRoute, data))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -120,9 +129,48 @@
                 }
                 else
                 {
-                    throw new Exception(response.ReasonPhrase);
+                    throw await BuildError(response, GetByIdRoute);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a failed response into the exception the public methods throw. The message is the
+        /// reason phrase when there is one, otherwise the numeric status and its name, so a
+        /// response without a phrase no longer yields a blank or generic message. Data holds
+        /// "StatusCode" (int), "Route" and, when the server wrote a non-blank body, "ResponseBody".
+        /// </summary>
+        private static async Task<Exception> BuildError(HttpResponseMessage response, string route)
+        {
+            string message = response.ReasonPhrase;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = $"{(int)response.StatusCode} {response.StatusCode}";
+            }
+
+            var error = new Exception(message);
+            error.Data["StatusCode"] = (int)response.StatusCode;
+            error.Data["Route"] = route;
+
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // The status is what matters; an unreadable body only means less detail.
+                    body = null;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                error.Data["ResponseBody"] = body;
+            }
+
+            return error;
+        }
     }
 }
